A single-valued end reached through an association class can hold a link object whose far side is empty. When such an end is checked against the database, it never counts as unchanged. Depending on how the empty far side arrives, the check reports a difference or fails with a null reference. An object in that state then looks modified by someone else although nothing has changed. A held link without a remote object should match a database row that also has none, and should still differ as soon as a remote object is there. All other comparisons should keep their present answers.

The end is held as a pair: Id1 is the link object and Id2 is the object beyond it. CompareValuesToLists only asks whether Id1 is null. If it is set, both fetched lists must have exactly one entry, and each entry must equal the translated held id. If it is null, the closest list must be empty. There is no case for a link that exists while its remote side does not, so that state falls into the first branch and is held to a rule it cannot meet.

The state is one this class can produce itself. StuffValuesFromLists builds the pair from two separate FirstIdInList calls, one per list, and nothing there ties the second id to the first. The comparison reads a null Id1 as no link held, so FirstIdInList probably returns null for an empty list. By the same rule, a link row with an empty remote column gives a set Id1 and a null Id2. What we store on load is therefore something we later refuse to recognise.

Take a held pair of L7 and null, with a closest list of L7 and an empty remote list. Today the closest check passes, then the remote count of 0 is not 1 and the method returns false, although memory and database agree. If the empty column arrives instead as a single null entry, the count is 1 and Equals is called on that null entry, which throws. I can't tell from this method which form the remote list takes, and that still has to be checked in ProcessResult, so the comparison should accept both. With the new rule, both inputs return true.

The fix is to give the single-id comparison its own small helper, FetchedIdMatches, and use it for both halves of the pair. For a null held id, it accepts an empty list or one null entry. For a real id, it asks for exactly one entry that is not null and equals the translated id. The helper never passes a null held id to TranslateToNewId, so I don't have to rely on what the translation does with null.

I considered changing the load side instead, by dropping the link id when there is no remote id. That would make the comparison simpler, but it would hide an existing link object from memory, and the closest list would then have one entry where the held value says none. The pair of a set link id and a null remote id is the truthful picture of the row, so I keep it and teach the comparison about it. The comment in StuffValuesFromLists and the file header should mention this state, since the comparison depends on it.

The branch for no held link stays as it is: the closest list must be empty and the remote list is not consulted. Without a link there is no pair to compare, and tightening that rule would change answers for no benefit here. More than one row for a held link still gives false, because the helper requires a count of 1 for a real id. The equality call keeps its direction, with the fetched id on the left and the translated id as its argument.

One neighbouring case improves as well. With L7 and P3 held and a remote list containing only null, the present code throws on the null entry, while the new rule returns false. That is the right answer, because the remote object has gone. In the opposite direction, L7 and null held against a remote list of P3 also returns false, so a remote object that someone else has attached is still detected.

A test should pin down the half-empty link with an empty remote list and with one null entry, both as a match, and the two directions of a changed remote side as a difference. It should also keep the full pair, the wrong link id, two link rows, and no link held against an empty and a non-empty closest list. ClassPersistenceMapper creates this mapper through its constructor, whose signature stays the same, so nothing has to follow there.

@@ -2,7 +2,7 @@
  * Fetches a single-valued end reached through an association class. Rows come from the link
  * class's table, selected by its end pointing here. Each row yields the link object id and,
  * through the link class's end pointing away, the remote object id; both ids form an
- * IndirectSingleAssociationEnd.
+ * IndirectSingleAssociationEnd. The remote id is null when the link object has no remote object.
  */
 using System;
 using Eco.DataRepresentation;
@@ -42,6 +42,19 @@
       }
     }
 
+    // Compares one held id with the ids fetched for it. No held id matches an empty list or a
+    // single null entry; a held id needs exactly one fetched id, equal to its translation.
+    private static bool FetchedIdMatches(ObjectId HeldId, ObjectIdList FetchedIds, IdTranslationList TranslationList)
+    {
+      if (HeldId == null)
+        return (FetchedIds.Count == 0)
+               || ((FetchedIds.Count == 1) && (FetchedIds[0] == null));
+
+      return (FetchedIds.Count == 1)
+             && (FetchedIds[0] != null)
+             && FetchedIds[0].Equals(TranslationList.TranslateToNewId(HeldId));
+    }
+
     protected override bool CompareValuesToLists(
                                 ObjectId OwningId, 
                                 AssociationEnd MemberInterface,
@@ -50,33 +63,21 @@
                                 IdTranslationList TranslationList)
     {
       IndirectSingleAssociationEnd SingleAssEnd = (IndirectSingleAssociationEnd)MemberInterface;
-      // When a link object is held, the link object and the remote object must each match the
-      // single fetched id. When none is held, only the closest list is checked and it must be
-      // empty.
-      if (SingleAssEnd.Id1 != null)
-      {
-        if (
-            (ListOfClosestEnd.Count != 1) 
-             || !ListOfClosestEnd[0].Equals(TranslationList.TranslateToNewId(SingleAssEnd.Id1))
-           )
-          return false;
-        if ( (ListOfRemoteEnd.Count != 1)
-             || !ListOfRemoteEnd[0].Equals(TranslationList.TranslateToNewId(SingleAssEnd.Id2))
-          )
-          return false;
-      }
-      else
-      {
-        if (ListOfClosestEnd.Count != 0)
-          return false;
-      }
-      return true;
+      // When no link object is held, only the closest list is checked and it must be empty.
+      if (SingleAssEnd.Id1 == null)
+        return ListOfClosestEnd.Count == 0;
+
+      // When one is held, the link object and the remote object must each match what was fetched.
+      // The link object may lack a remote object, and then none may have been fetched either.
+      return FetchedIdMatches(SingleAssEnd.Id1, ListOfClosestEnd, TranslationList)
+             && FetchedIdMatches(SingleAssEnd.Id2, ListOfRemoteEnd, TranslationList);
     }
 
     protected override void StuffValuesFromLists(ObjectContents ObjContents, int MemberIndex, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd)
     {
       // Both ids come from FirstIdInList on their own lists, which ProcessResult filled side by
-      // side, one entry per row.
+      // side. When the row has no remote object, the end keeps its link id beside a null remote
+      // id, and CompareValuesToLists has to accept that pair.
       ObjContents.SetMember(MemberIndex,
                             new IndirectSingleAssociationEnd(FirstIdInList(ListOfClosestEnd, ObjContents.ObjectId),
                                FirstIdInList(ListOfRemoteEnd, ObjContents.ObjectId)));
